When the lookup of an employee by PIS hits a handled error while reading the row, callers can get a half-filled record that looks like a real match. It should return the same empty record as when nobody is found, so incomplete employee data is never taken as valid.

The lookup's contract is that a missing employee comes back as an Empregado with default values, and callers tell the two cases apart by checking EmpregadoId. The error path breaks that. Both catch blocks only call their handler, TratarOleExcepTion or TratarExceptionBase, and if that handler returns, the method goes on to return the same object with whatever fields were set before the failure. The comment there says as much. The header treats this as general policy: whatever was gathered before a handled error is returned. That is sensible for a list, where each gathered row is complete, but not for a single record.

Suppose a row has id 42 and a later column fails to convert. The id is probably among the first fields filled, so under the present lines the caller gets EmpregadoId 42 with the fields from the failing column onward at their defaults, and the check passes. Under the new lines the caller gets a new Empregado with the default EmpregadoId, exactly as for no match. If the query fails before any row is read, the result is an empty record both ways.

I replace the object with a new Empregado in both catch blocks, before calling the handler. Moving only the id assignment to the end of the mapping would satisfy the check but still leak the other fields. Filling a second object and handing it over once complete would also work, but it means touching every mapped field for the same result. Both catches need the reset, because a provider error and a conversion error can each interrupt a row. The handlers still receive the same exception, and if one rethrows, the reset has no effect.

The header and the method summary have to state the new rule, with the list methods keeping their partial results. A test should use a row with a valid id and a later value that cannot be converted, with a handler that returns, and assert that EmpregadoId and Nome both hold their defaults. A caller cannot distinguish a handled failure from no match by the record alone; that is already so when the query itself fails, and I leave it.

@@ -5,8 +5,9 @@
  * searches pass the PIS through FormatarPis. The two REP lists keep the PIS as stored and, unless
  * COLETA_ARQUIVO_AFD is set, run each row through ValidaParametrosEmpregadoRepPlus after pointing
  * the inherited listaEmpregadoAux field at the list being built. Errors go to TratarOleExcepTion
- * or TratarExceptionBase, and the reader is closed in finally, so whatever was gathered before a
- * handled error is returned.
+ * or TratarExceptionBase, and the reader is closed in finally. After a handled error the list
+ * methods return the rows gathered before it, while the PIS lookup returns an empty Empregado,
+ * never a partly filled one.
  */
 namespace BrimeNo.GerenciadorRep.Da
 {
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns the first matching record only. When several rows share the PIS under one
         /// employer, the lowest numero wins. With no match, a new Empregado with default values is
-        /// returned rather than null, so callers must check EmpregadoId.
+        /// returned rather than null, so callers must check EmpregadoId. A handled error gives the
+        /// same empty record, even when it happens midway through reading the row.
         /// </summary>
         public override Bi.Entidade.Empregado PesquisarEmpregadosPorPis(Bi.Entidade.Empregado empregadoLista)
         {
@@ -91,11 +93,15 @@
             catch (OleDbException ex)
             {
                 // If this handler returns instead of rethrowing, control falls through to the
-                // return below with whatever fields were set before the failure.
+                // return below. The record is replaced first, so fields set before the failure
+                // cannot pass for a complete match.
+                empregado = new Bi.Entidade.Empregado();
                 TratarOleExcepTion(ex);
             }
             catch (Exception ex)
             {
+                // Same reset for a column that could not be read or converted.
+                empregado = new Bi.Entidade.Empregado();
                 TratarExceptionBase(ex);
             }
             finally
